When the trigger is set to deactivate its NPCs on exit, only the turrets are switched off. The spawners it switched on keep running after the player leaves, so deactivation does not mirror activation. The trigger also never tracks whether its NPCs are currently on. Every entry activates all of them again, and every exit deactivates them, even if they were never activated. Deactivation should stop everything that activation started. Repeated entries or exits should not re-send the same request. Scripts should be able to ask whether the trigger's NPCs are currently active.

Today the entry path ends in `activateNPCs`, which calls `activateTurrets` and then `activateSpawners`. Each of those walks its list, skips nulls and calls `activate()`. The exit path, when `desactivateNPCsOnExit` is set, ends in `desactivateNPCs`, which calls only `desactivateTurrets`. A private `desactivateSpawners` exists and loops over `spawnersToActivate` calling `desactivate()`, but nothing ever calls it. So turrets and spawners are treated symmetrically on the way in and asymmetrically on the way out. The header comment says the trigger "can deactivate on exit" as if that covered both lists, and the code does not do that.

The cause is easy to see: the four list loops are near-identical copies, and the one wrapper that should use both deactivation loops lists only one. That is a drift problem. The fix should not just add the missing call. It should also make it hard for activation and deactivation to drift apart again.

The second gap is the `isNPCsActivated` field. It is declared and initialised to false, but nothing ever reads or writes it. As a result, entry and exit carry no memory. With `desactivateNPCsOnExit` left false, every entry calls `activate()` on every turret and spawner again, although nothing was ever switched off. A spawner will probably not treat a second `activate()` as harmless, and the trigger has no reason to send it. On the exit side, the existing comment in `processTriggerExit` points out that leaving before `activateNPCsDelay` elapses cancels the pending activation. The deactivation that follows still calls `desactivate()` on NPCs that were never started.

I want three things. Deactivation stops both lists. Activation and deactivation become no-ops when the NPCs are already in the requested state. The state is readable from outside. The field already exists for the second point, so I give it real meaning. `activateNPCs` returns early if `isNPCsActivated` is true, and otherwise sets it and activates. `desactivateNPCs` returns early if it is false, and otherwise clears it and deactivates. A read-only `IsNPCsActivated` property exposes it. Its capitalised name follows the public `IncreaseSizeAfterEnteredFactor` field beside it.

For the drift, I fold each activate/deactivate pair into one private method per list that takes a bool: `setTurretsActive` and `setSpawnersActive`. The null-or-empty guard, the count loop and the null-entry skip live in one place per list. Only the final call differs, `activate()` or `desactivate()`. The four old methods are private, so no other file can depend on them. The two wrappers keep their names because `Invoke("activateNPCs", ...)` and `Invoke("desactivateNPCs", ...)` look them up by string, so renaming them would silently break the delayed paths. Deactivation follows the same order as activation: turrets first, then spawners. I document that in the summary so the order is a stated property.

I considered a simpler alternative: add `desactivateSpawners()` to `desactivateNPCs` and leave the rest alone. It fixes the visible bug but keeps four copies of the loop, and it leaves the state unmanaged, which is the real reason re-entry and exit over-fire. I also considered counting entries and exits, so that one collider leaving while another remains does not deactivate. That depends on how the base class reports entries, which probably fires per qualifying collider, but that still has to be checked. It is also a separate behaviour change, so I leave it out.

Take the setup the level scene builds, one spawner and one turret with `activateNPCsDelay` and `desactivateNPCsDelay` both left at 0, but with `desactivateNPCsOnExit` set to true, which the level scene leaves at its default of false. Under the present lines, entering calls `turret.activate()` and `spawner.activate()`. Exiting calls only `turret.desactivate()`, and the spawner keeps spawning with the player gone. Entering again calls `activate()` on both, including the spawner that never stopped. Under the new lines, entering activates both and sets the flag. Exiting deactivates both and clears it. Entering again activates both exactly once.

A second case: `activateNPCsDelay` is 2, `desactivateNPCsOnExit` is true, and the player leaves after one second. Today `CancelInvoke()` drops the pending activation and `desactivateNPCs` then calls `desactivate()` on a turret that was never activated. With the flag, `desactivateNPCs` sees false and returns without touching anything. The comment in `processTriggerExit` is still correct about the cancelled activation. I extend it to say the deactivation that follows has nothing to stop.

The comment in `processTriggerEntered` also needs a small change. It says re-entering during `desactivateNPCsDelay` cancels the scheduled deactivation so the NPCs stay active. The code right below it still calls `activateNPCs`, directly or through `Invoke`. With the flag, that call now finds the NPCs active and does nothing, so I add that to the comment. I also extend the header comment to mention that deactivation covers both lists and that repeated requests are ignored.

There are edge cases. The flag is set before the loops run. If a list is null or empty, the trigger still counts as active. That is correct, because it describes the trigger's own request, not the presence of NPCs. Null entries are skipped exactly as before. If other code activates or deactivates the same turrets directly, the flag can go stale. The trigger would then skip a request it would previously have re-sent. That is the price of not re-sending redundant calls, and I accept it, because the trigger only tracks its own activations and deactivations. Scale handling, layer and tag filtering, and the `CancelInvoke` placement stay as they are.

I leave the doubled `base.processTriggerEntered()` call alone. What the base does there is outside this change, and the activation path no longer depends on how often it runs.

Callers will notice three differences. Exiting now deactivates spawners as well as turrets. Entering while already active no longer re-calls `activate()`, and this also holds when `desactivateNPCsOnExit` is false. Exiting when nothing was activated no longer calls `desactivate()`. The level scene assigns both lists and adds the trigger as a component, and all of that still compiles and works unchanged.

A test should build a trigger with one turret and one spawner, both zero delays and `desactivateNPCsOnExit` true. It should check that entry activates both and sets `IsNPCsActivated`. It should check that exit deactivates both, including the spawner, and clears the flag. It should check that two entries without an exit call `activate()` once per NPC, and that an exit before a delayed activation fires calls no `desactivate()`. A list with a null element should still be handled without error.

@@ -1,6 +1,8 @@
 /*
  * Activates lists of turrets and spawners when the base trigger reports an entry, and can
- * deactivate on exit, each after an optional delay. Entry and exit both cancel pending `Invoke`
+ * deactivate both lists on exit, each after an optional delay. The trigger remembers whether its
+ * NPCs are active, so activating active NPCs or deactivating inactive ones does nothing.
+ * Entry and exit both cancel pending `Invoke`
  * calls, so the latest event wins within a delay window. The trigger can also be scaled up while
  * entered and restored on exit.
  */
@@ -17,6 +19,14 @@
 	public float desactivateNPCsDelay;
 	
 	bool isNPCsActivated = false;
+
+	/// <summary>
+	/// True from the moment this trigger activates its turrets and spawners until it deactivates
+	/// them again.
+	/// </summary>
+	public bool IsNPCsActivated {
+		get { return isNPCsActivated; }
+	}
 
 	public float IncreaseSizeAfterEnteredFactor = 1.0f;
 	Vector3 startScale;
@@ -52,7 +62,8 @@
 		}
 		if(desactivateNPCsOnExit) {
 			// Cancelling here also drops a still pending activation, so leaving before
-			// `activateNPCsDelay` elapses means the NPCs are never activated.
+			// `activateNPCsDelay` elapses means the NPCs are never activated, and the
+			// deactivation that follows finds nothing active to stop.
 			CancelInvoke();
 			if(desactivateNPCsDelay <= 0) {
 				desactivateNPCs();
@@ -67,7 +78,7 @@
 		StaticHelpers.Log("NPCActivator.processtriggerentered");
 		base.processTriggerEntered();
 		// Re-entering during `desactivateNPCsDelay` cancels the scheduled deactivation, so the
-		// NPCs stay active.
+		// NPCs stay active and the activation below finds them already active and does nothing.
 		CancelInvoke();
 		base.processTriggerEntered();
 		if(activateNPCsDelay <= 0) {
@@ -83,62 +94,65 @@
 
 	/// <summary>
 	/// Turrets are activated before spawners, and null entries in either list are skipped.
+	/// Does nothing while the NPCs are already active.
 	/// </summary>
 	void activateNPCs() {
-
-		activateTurrets();
-		activateSpawners();
+		if (isNPCsActivated) {
+			return;
+		}
+		isNPCsActivated = true;
+		setTurretsActive(true);
+		setSpawnersActive(true);
 	}
 
-	private void activateSpawners() {
+	/// <summary>
+	/// Mirrors activateNPCs: turrets are deactivated before spawners, null entries are skipped,
+	/// and nothing happens unless the NPCs are currently active.
+	/// </summary>
+	void desactivateNPCs() {
+		if (!isNPCsActivated) {
+			return;
+		}
+		isNPCsActivated = false;
+		setTurretsActive(false);
+		setSpawnersActive(false);
+	}
+
+	private void setSpawnersActive(bool active) {
 		if(spawnersToActivate == null||spawnersToActivate.Count < 1) {
 			return;
 		}
 		int spsCount = spawnersToActivate.Count;
 		for (int t = 0; t < spsCount; t++) {
-			if (spawnersToActivate[t] != null) {
-				spawnersToActivate[t].activate();
+			NPCSpawner spawner = spawnersToActivate[t];
+			if (spawner == null) {
+				continue;
+			}
+			if (active) {
+				spawner.activate();
+			}
+			else {
+				spawner.desactivate();
 			}
 		}
 	}
 
-	private void desactivateSpawners() {
-		if(spawnersToActivate == null||spawnersToActivate.Count < 1) {
-			return;
-		}
-		int spsCount = spawnersToActivate.Count;
-		for (int t = 0; t < spsCount; t++) {
-			if (spawnersToActivate[t] != null) {
-				spawnersToActivate[t].desactivate();
-			}
-		}
-	}
-
-	private void activateTurrets() {
+	private void setTurretsActive(bool active) {
 		if(turretsToActivate == null||turretsToActivate.Count < 1) {
 			return;
 		}
 		int turretCount = turretsToActivate.Count;
 		for (int t = 0; t < turretCount; t++) {
-			if (turretsToActivate[t] != null) {
-				turretsToActivate[t].activate();
+			TowerController turret = turretsToActivate[t];
+			if (turret == null) {
+				continue;
+			}
+			if (active) {
+				turret.activate();
+			}
+			else {
+				turret.desactivate();
 			}
 		}
 	}
-
-	private void desactivateTurrets() {
-		if(turretsToActivate == null||turretsToActivate.Count < 1) {
-			return;
-		}
-		int turretCount = turretsToActivate.Count;
-		for (int t = 0; t < turretCount; t++) {
-			if (turretsToActivate[t] != null) {
-				turretsToActivate[t].desactivate();
-			}
-		}
-	}
-	
-	void desactivateNPCs() {
-		desactivateTurrets();
-	}	
 }
